When a deck's settings ask for the card background to be filled and the selected card's image cannot be loaded, the preview fails. The user gets an error message, and the previous card's picture stays on screen. With the fill setting off, the same card just gives a black preview. Both cases should give the black preview without an error, so the setting does not change how a missing image is handled.

In RenderPreview, once the folder is valid and a non-empty image path is found, the card is loaded with AppHelper.LoadImage. The code then tests card against null, so LoadImage probably returns null for a file it cannot read. The order of the steps is wrong, though. When fillBackground is true, the result goes straight into new System.Drawing.Bitmap(card) and then into AppHelper.FillBackground. Only after that does the card != null check run. A null card with the fill setting on therefore throws inside the Bitmap constructor before the guard is ever reached.

Take a valid folder whose settings file turns fillBackground on, and a selected card whose image fails to load. Today the Bitmap constructor throws and control leaves the using block. The outer catch shows an error with the looked-up prefix. The assignment to cardImage.Source never runs, because it sits after the using block, so the preview keeps the previous card's picture. With the same card and fillBackground false, the null card is skipped, the black bitmap is converted, and the user sees a plain black preview with no message. The fill setting should only change how a real card is drawn. It should not decide whether a missing card raises an error.

The fix is to skip the background fill when nothing was loaded. I considered catching the failure around the fill call, or checking for null inside FillBackground. The first would hide real errors in the fill itself. The second belongs to code elsewhere and would still pass a null into the Bitmap constructor first. Adding the null test to the fill's condition keeps the existing card != null check as the single gate for drawing. It stays correct too if FillBackground itself returns null, because that later check still runs. I will also add a comment there saying that an unloadable image is treated like a card with no image, next to the existing comment about the empty path.

Nothing else changes. A card that loads is drawn exactly as before, with or without the fill. The scaling keeps its current results: a 300x500 card still ends up 140.4 by 234 at 19.8, 13. An empty image path is still skipped by the existing test. Exceptions from other sources, such as conversion or the fill on a real bitmap, still reach the outer catch and are shown as before.

A test should select a card whose image path is non-empty but cannot be loaded, with a settings file that enables the fill. It should assert that no error is shown and that cardImage.Source is set to an all-black 180 by 260 image. A second case should run the same card with the fill off and expect the same result. A third should check that a loadable card still draws the same way with the fill on.

@@ -137,8 +137,11 @@
                         string imagePath = AppHelper.GetCardImagePath(this.deckFolder, this.cardList.SelectedIndex, true);
                         if (imagePath != string.Empty)
                         {
+                            // A card image that cannot be loaded comes back as null and is
+                            // treated like a card without an image: the fill is skipped, nothing
+                            // is drawn and the black background stays.
                             System.Drawing.Image card = AppHelper.LoadImage(imagePath);
-                            if (fillBackground)
+                            if (card != null && fillBackground)
                             {
                                 card = AppHelper.FillBackground(new System.Drawing.Bitmap(card), System.Drawing.Color.Black);
                             }
